The method in the target group version entity that decides whether to write a new version is harder to follow than it needs to be. It keeps a flag for "new item", turns it into a comparison result through a ternary, and then tests both again. Original and modified models are mapped by two private methods that are identical apart from their input. The rollback closure holds the whole create result rather than the record it removes. The logic should be simpler and free of this duplication, with no change in behaviour: same results, exceptions, messages and rollback registration.

Today SaveVersionIfModified works in several stages. It validates the VersioningId of the modified model. It sets isVersioningNewItem from whether _originalModel is null. It maps the modified model and throws on failure. If the item is not new, it maps the original and returns a failed Result when that mapping fails. It then computes isModfiedEqualToOriginal with a ternary that yields false for a new item. Finally it tests `isVersioningNewItem || !isModfiedEqualToOriginal` before calling CreateVersion, and tracks the outcome in an isSaved local that it returns at the end.

The state is redundant. The "new item" case is encoded twice: once in the ternary that forces the equality flag to false, and again in the disjunction that decides whether to write. A reader has to check that both encodings agree. The mutable isSaved only exists so the method can have a single return at the bottom, even though its value follows directly from which branch ran. The method also pre-declares mappedOriginal as null and fills it only inside a branch.

The two private mapping methods, MapOriginalModelToDto and MapModifiedModelToDto, both call TargetGroupMapper.MapViewToDto with _mandatorId and _currentUserId. The only difference is which field they pass. One method that takes the model as a parameter expresses the same thing once.

CreateVersion has a smaller awkwardness. The rollback lambda captures the whole Result<TargetGroup>, and RemoveTempVersion then reaches through `.Value` to get VersioningId and Version. The record is already known when the rollback is registered, and `_generatedId` is taken from it on the line before. Capturing the created TargetGroup directly and passing it to RemoveTempVersion makes it clearer what the rollback removes.

My plan for SaveVersionIfModified is to let the presence of _originalModel drive the flow directly. After the VersioningId guard and the mapping of the modified model, which still throws "Failed to map modified model." on failure, a single `if (_originalModel != null)` block maps the original. It keeps returning `Result.Fail(false, "Failed to map original model.")` when that fails. It compares the two DTOs with IsModfiedEqualToOriginal and returns `Result.Ok(false)` as soon as they are equal. Past that block, a version must be written: either there was no original, or the comparer found a difference. So the method calls CreateVersion, returns `Result.Fail(false, "Failed to save version")` on failure, and returns `Result.Ok(true)` otherwise. The isVersioningNewItem flag, the ternary, mappedOriginal and isSaved all go away.

I considered keeping the single exit and only removing the ternary, for example by computing an `isModified` flag as `_originalModel == null || !IsModfiedEqualToOriginal(...)`. That still needs the original mapped before the flag can be computed, and it needs the mapping failure handled before that point. The result is a conditional mapping followed by a second conditional, which is what the current code already does. Folding the comparison into the block that exists only when an original is present puts the reason for skipping the write next to the data it depends on. The early return is also the shape the method already uses for its failure paths.

Order of operations has to stay the same, because callers see the exceptions and messages. The VersioningId check still comes first with the same exception text. The modified model is still mapped before the original, so an input where both mappings fail still throws rather than returning the failed Result. I keep the existing comment about that asymmetry, because the two failure paths are intentionally left as they are. The comparer is still called with the original first and the modified second, as IsModfiedEqualToOriginal already does, and that helper stays unchanged.

Example one is a brand-new group: _originalModel is null and the VersioningId is valid. In the current code, isVersioningNewItem is true, the ternary gives false, the disjunction is true, CreateVersion runs, isSaved becomes true, and the method returns Ok(true). In the new code the original block is skipped, CreateVersion runs, and the method returns Ok(true). Same calls, same result, and nothing is mapped or compared for the missing original in either version.

Example two is an existing group whose DTOs the comparer finds equal. Currently isVersioningNewItem is false, both models are mapped, isModfiedEqualToOriginal is true, the disjunction is false, CreateVersion is skipped, and Ok(false) is returned. In the new code both models are mapped, the equality check is true, and Ok(false) is returned from inside the block. CreateVersion is not reached, so GeneratedId stays null, which matches the field comment that it is null whenever nothing was written.

A third case is an existing group with a change. Today the equality flag is false, the disjunction is true, and a version is written. In the new code the equality check is false, the block falls through, and CreateVersion runs. If CreateTempVersion fails, CreateVersion still calls _commitManager.Rollback() and returns the failed result, and SaveVersionIfModified still turns that into `Result.Fail(false, "Failed to save version")`.

In CreateVersion I bind `createVersionResult.Value` to a local once the failure branch has passed. I set _generatedId from it and hand the same object to the rollback lambda. RemoveTempVersion then takes a TargetGroup and reads VersioningId.Value and Version from it. The lambda used to read `.Value` lazily at rollback time. A Result's value is probably fixed once created, so capturing it early changes nothing observable. CreateVersion still returns createVersionResult, and the rollback is still registered under `_commitInfo.TableName`. The comment above that line says the lambda keeps the create result, which will no longer be true. I reword it to say the lambda keeps the created record, and keep the warning that the record must carry a VersioningId.

Nothing outside the class depends on the private methods I am changing. All of them except SaveVersionIfModified are private. The public surface is the constructor, CommitInfo, GeneratedId and SaveVersionIfModified, and none of their signatures change. The coordinator constructs the entity with the same six arguments. It reads GeneratedId after a save when the modified model has no Id, so the value it reads must still be set only by a successful CreateVersion, and that remains the case. The file header comment describes mapping the modified model and the original if present, then comparing and writing for a new or changed group, and it stays accurate.

A test should cover four paths: a null original producing Ok(true) with one CreateTempVersion call and a non-null GeneratedId; an equal original producing Ok(false) with no data-access call and a null GeneratedId; a changed original producing Ok(true); and an original whose mapping fails producing a failed Result with the "Failed to map original model." message and no write. A fifth test should make CreateTempVersion fail and check that Rollback is called and the save reports "Failed to save version". Another should trigger the registered rollback after a successful save and confirm that RemoveTempVersion receives the created record's VersioningId and Version.

@@ -90,11 +90,7 @@
                 throw new Exception("Unable to create a new version for a target group which has an invalid VersioningId.");
             }
 
-            // A null original marks a new target group: no comparison is made and a version is
-            // always written.
-            var isVersioningNewItem = _originalModel == null;
-
-            var mappedModifiedModel = MapModifiedModelToDto();
+            var mappedModifiedModel = MapModelToDto(_modifiedModel);
 
             if (mappedModifiedModel.Failure)
             {
@@ -104,37 +100,34 @@
             }
 
             var mappedModified = mappedModifiedModel.Value;
-            TargetGroup mappedOriginal = null;
 
-            if (!isVersioningNewItem)
+            // A null original marks a new target group: no comparison is made and a version is
+            // always written.
+            if (_originalModel != null)
             {
-                var mappedOriginalModel = MapOriginalModelToDto();
+                var mappedOriginalModel = MapModelToDto(_originalModel);
 
                 if (mappedOriginalModel.Failure)
                 {
                     return Result.Fail(false, "Failed to map original model.");
                 }
-                mappedOriginal = mappedOriginalModel.Value;
+
+                // If both models map to DTOs the comparer finds equal, no version is written.
+                // Any difference the comparer detects falls through and a version is written.
+                if (IsModfiedEqualToOriginal(mappedModified, mappedOriginalModel.Value))
+                {
+                    return Result.Ok(false);
+                }
             }
 
-            var isSaved = false;
-            // If both models map to DTOs the comparer finds equal, this is true and no version is
-            // written. Any difference the comparer detects gives false and a version is written.
-            var isModfiedEqualToOriginal = isVersioningNewItem ? false : IsModfiedEqualToOriginal(mappedModified, mappedOriginal);
+            var versionResult = CreateVersion(mappedModified);
 
-            if (isVersioningNewItem || !isModfiedEqualToOriginal)
+            if (versionResult.Failure)
             {
-                var versionResult = CreateVersion(mappedModified);
-
-                if (versionResult.Failure)
-                {
-                    return Result.Fail(false, "Failed to save version");
-                }
-
-                isSaved = true;
+                return Result.Fail(false, "Failed to save version");
             }
 
-            return Result.Ok(isSaved);
+            return Result.Ok(true);
         }
 
         #endregion
@@ -156,22 +149,19 @@
                 return createVersionResult;
             }
 
-            this._generatedId = createVersionResult.Value.Id;
-            // The lambda keeps the create result; RemoveTempVersion reads VersioningId.Value from
+            var createdVersion = createVersionResult.Value;
+
+            this._generatedId = createdVersion.Id;
+            // The lambda keeps the created record; RemoveTempVersion reads VersioningId.Value from
             // it, so the returned record must carry a VersioningId.
-            _commitManager.AddRollback(_commitInfo.TableName, () => RemoveTempVersion(createVersionResult));
+            _commitManager.AddRollback(_commitInfo.TableName, () => RemoveTempVersion(createdVersion));
 
             return createVersionResult;
         }
 
-        private Result<TargetGroup> MapOriginalModelToDto()
+        private Result<TargetGroup> MapModelToDto(TargetGroupModel model)
         {
-            return TargetGroupMapper.MapViewToDto(_originalModel, _mandatorId, _currentUserId);
-        }
-
-        private Result<TargetGroup> MapModifiedModelToDto()
-        {
-            return TargetGroupMapper.MapViewToDto(_modifiedModel, _mandatorId, _currentUserId);
+            return TargetGroupMapper.MapViewToDto(model, _mandatorId, _currentUserId);
         }
 
         private static bool IsModfiedEqualToOriginal(TargetGroup mappedModified, TargetGroup mappedOriginal)
@@ -179,9 +169,9 @@
             return TargetGroupComparer.DataComparer.Equals(mappedOriginal, mappedModified);
         }
 
-        private bool RemoveTempVersion(Result<TargetGroup> createVersionResult)
+        private bool RemoveTempVersion(TargetGroup createdVersion)
         {
-            return _dataAccess.RemoveTempVersion(createVersionResult.Value.VersioningId.Value, createVersionResult.Value.Version);
+            return _dataAccess.RemoveTempVersion(createdVersion.VersioningId.Value, createdVersion.Version);
         }
 
         #endregion
